The exclude and export buttons act on the customer list that the last pre-check saved in session. Nothing ties that list to the trade date, settlement, segment or company it was checked for. If the user changes the date or settlement and then clicks exclude, the page removes customers from a check that no longer applies and processes the new date anyway. Export likewise produces an old list. Clicking exclude before any check has been run fails outright.

Both buttons should refuse to act on a list that does not match the current choices, and ask the user to generate again.

When the pre-check in TraderReport returns customer rows, the page saves three things in session: the quoted IDs under "KeyVal", the id and name table under "KeyVal1", and the instrument list under "KeyVal_InternalID". It then calls Message(3). The follow-up buttons read those keys later. btntrade_Click splits "KeyVal" and strips each entry from Clients before it calls CheckContractNo and TradeProcesses. btnclose_Click casts "KeyVal1" to a DataTable and exports it. Neither button checks that the saved list still describes the trade date and settlement now on the page.

That gap matters because dtFrom and the session settlement can change between the check and the click. TraderReport also leaves the old keys alone when a later check comes back empty or with status "1". Those runs show no list, but a stale list from an earlier run stays behind.

Take an example. A check for 10-05-2024 on settlement "1234567A" saves 'C2' in KeyVal. The user then sets the date to 11-05-2024 and clicks exclude without generating again. Today 'C2' is removed from whatever Clients holds, and the remaining clients are processed for 11-05-2024 based on a check made for another day. A second case is a fresh session with no check run at all. There Session["KeyVal"] is null and the ToString call on it throws.

I want the list to carry a record of what it was checked for. TraderReport will save a context string built from LastCompany, usersegid, the full LastSettNo and the trade date in yyyy-MM-dd. That date format is what every query in this page already sends. The context is saved beside KeyVal, under "KeyVal_CheckedFor".

Just before TraderReport branches on the result, it will clear that context. A clean check or a status "1" answer then leaves no usable list behind, and only the branch that saves customers fills the context again. btnReGenarate_Click goes through TraderReport too, so it gets the same handling without changes of its own.

A small helper rebuilds the context from the current session values and dtFrom.Date and compares it with the saved one. It also requires "KeyVal" to be present. On a mismatch it registers an alert that asks the user to generate again and returns false. btntrade_Click and btnclose_Click return early in that case. For the example above, the saved "…|1234567A|2024-05-10" no longer matches "…|1234567A|2024-05-11". The alert appears and nothing is excluded or processed. With no check run, the saved value is empty, so the user gets the alert instead of an exception.

I considered comparing the client and instrument selections as well. I decided against it. btntrade_Click rewrites Clients itself, so putting it in the context would make the very next comparison fail for a reason that has nothing to do with staleness. The date, settlement, segment and company are what the check's answer depends on, and those are the values a user is likely to change between clicks.

btndefault_Click stays as it is. It processes the current selection and never reads the saved list, so a stale list cannot mislead it. The doc comment on btntrade_Click says KeyVal "must already be in session", which stops being a precondition the caller has to meet, so I will reword it. The alert text avoids apostrophes so it sits safely inside the single-quoted JavaScript string.

A test should pin down four things. A check followed by exclude with unchanged inputs behaves as before. Changing dtFrom between the check and exclude produces the alert and leaves Clients untouched. A clean re-check after a check that listed customers makes the export refuse. Clicking exclude on a fresh session no longer throws.

@@ -271,6 +271,9 @@
                             // The pre-check result decides the path: no rows means process
                             // straight away; status "1" in the first row shows Message(1); any
                             // other rows list customers that need a decision first.
+                            // A new check replaces any earlier list, so the context is cleared
+                            // until this run saves customers of its own.
+                            System.Web.HttpContext.Current.Session["KeyVal_CheckedFor"] = null;
                             if (ds.Tables[0].Rows.Count == 0)
                             {
                                 s = "all";
@@ -301,6 +304,9 @@
                                 // left in (distinct is false); btnclose_Click exports this table.
                                 System.Web.HttpContext.Current.Session["KeyVal1"] = ds.Tables[0].DefaultView.ToTable(false, "customerid", "name");
                                 System.Web.HttpContext.Current.Session["KeyVal_InternalID"] = Instruments;
+                                // Records what the list was checked for, so the follow-up buttons
+                                // can refuse a list left over from another date or settlement.
+                                System.Web.HttpContext.Current.Session["KeyVal_CheckedFor"] = PreCheckContext();
                                 ScriptManager.RegisterStartupScript(this, this.GetType(), "hi5", "Message(3);", true);
                             }                            
                         }
@@ -368,10 +374,15 @@
     /// Removes the customers listed by the pre-check from Clients, then processes the rest. A
     /// trailing comma lets every entry match as "'ID',". For example, 'C1','C2','C3' with KeyVal
     /// 'C2' becomes 'C1','C3',, and the final trim gives 'C1','C3'. The quotes keep 'C2' from
-    /// matching inside 'XC2'. KeyVal must already be in session from TraderReport.
+    /// matching inside 'XC2'. KeyVal comes from TraderReport; if it is missing or was checked for
+    /// another company, segment, settlement or trade date, the user is asked to generate again.
     /// </summary>
     protected void btntrade_Click(object sender, EventArgs e)
     {
+        if (!IsPreCheckCurrent())
+        {
+            return;
+        }
         string valKeys = System.Web.HttpContext.Current.Session["KeyVal"].ToString();
         string[] result = valKeys.Split(',');
         Clients = Clients + ",";
@@ -409,9 +420,39 @@
     }
     protected void btnclose_Click(object sender, EventArgs e)
     {
-        // Exports the customer list that TraderReport saved in session.
+        // Exports the customer list that TraderReport saved in session, provided it still
+        // matches the current selection.
+        if (!IsPreCheckCurrent())
+        {
+            return;
+        }
         DataTable dt = (DataTable)Session["KeyVal1"];
         oconverter.ExportToExcel(dt, "Brkg Not Set For Following Clients");
+    }
+
+    /// <summary>
+    /// Describes what a pre-check applies to: company, segment, full settlement number and type,
+    /// and trade date in yyyy-MM-dd.
+    /// </summary>
+    private string PreCheckContext()
+    {
+        return Session["LastCompany"].ToString() + "|" + Session["usersegid"].ToString() + "|" +
+               Session["LastSettNo"].ToString() + "|" + dtFrom.Date.ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// True when a listed-customer result is in session and was checked for the current
+    /// selection; otherwise alerts the user to generate again.
+    /// </summary>
+    private bool IsPreCheckCurrent()
+    {
+        string saved = Convert.ToString(Session["KeyVal_CheckedFor"]);
+        if (saved != string.Empty && saved == PreCheckContext() && Session["KeyVal"] != null)
+        {
+            return true;
+        }
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "stale", "alert('The listed clients do not belong to the current trade date or settlement. Please generate again.');", true);
+        return false;
     }
 
     /// <summary>
